HaveTicketRole only looks at roles when it can find a section. If no sectionId is passed and the ticket has no section, or the ticket id matches no ticket, the method returns false. That happens even when the person is the ticket's solver (Executant) or belongs to the ticket's solver group (part of Solver). Those two roles belong to the ticket, not the section. So the solver of a ticket without a section is refused actions that rely on these roles. The two ticket-level roles should follow from the ticket alone. The section roles should still need a section.

HaveTicketRole builds its answer from a single query. The query starts FROM tHdSection s, left-joins the ticket given by @ticketId, and keeps only the section whose id equals ISNULL(@sectionId, t.liHdTicketHdSectionId). Every role test is an AND condition on that one section row. If no section row survives the WHERE, COUNT(*) is 0 and Exists returns false, whatever the role tests would have said.

The inline comment states this openly: "when both are null, no section matches and the result is false". It is a sound rule for the section roles. A solver, operator or manager of a section cannot be judged without a section. Two of the tests are not about the section at all, though. The Executant bit compares t.liHdTicketSolverPersonId with @personId. The second half of the Solver bit looks for the person in tRolePerson under t.SolverGroupRoleId. Both read only the ticket row. They still depend on a section row existing, because of the table the query is built on.

This causes a concrete failure. Take personId 5 and ticketId 10, where ticket 10 has liHdTicketHdSectionId NULL, liHdTicketSolverPersonId 5, and a solver group that person 5 belongs to. HaveTicketRole(5, 10, null, Executant) evaluates s.iHdSectionId = ISNULL(NULL, NULL). No section matches, the count is 0, and the answer is false. The person really is the ticket's solver. The same happens with Solver | Operator, the value 3 that the alert code passes when it decides who may resolve: the solver-group membership is never tested. The person the ticket is assigned to gets refused.

The fix I want keeps all four role tests exactly as they are and only changes the row they are evaluated against. That row should always exist. The ticket and the section are attached to it only when they can be found. I start from a one-row derived table, left-join tHdTicket on @ticketId, then left-join tHdSection on ISNULL(@sectionId, t.liHdTicketHdSectionId). The old "AND ((@value & 1 ..." becomes the WHERE. The three section tests still compare against s.iHdSectionId, and the two ticket tests still compare against columns of t.

With that shape the example above changes. The derived row is there, t is ticket 10, and s is NULL. The HdSectionSolver, vHdSectionOperator and HdSectionManager subqueries compare HdSectionId with NULL and find nothing. The solver-group subquery finds person 5 under t.SolverGroupRoleId, so the count is 1. With Executant, t.liHdTicketSolverPersonId = 5 holds and the result is true. With Operator alone it stays false, which is what a sectionless ticket should give for a section role.

When both ids are null, the derived row still exists, but t and s are both NULL. Every EXISTS compares against NULL, and t.liHdTicketSolverPersonId = @personId is unknown, so nothing passes and the count stays 0. The call returns false as before. The same holds when ticketId matches no ticket and no sectionId is given.

Because the derived table has exactly one row, and both joins are on primary-key equality, the count stays 0 or 1. Before, the count was 0 or 1 for the same reason, so Exists and its "> 0" test work unchanged. The parameter list does not change either: the query still uses @personId, @ticketId, @sectionId and @value, and Exists still sends all four.

I considered a second path: a separate query for the ticket-level bits, combined in C# with the section query. That would split one decision over two round trips, and it would need care so that Solver, which mixes a section test with a ticket test, is still a single OR. I also considered an OR on the WHERE to let the section predicate fail when the ticket roles match. That becomes awkward because the section join condition and the role tests get tangled. The outer-join shape leaves the existing tests literally intact. That also keeps the enum's promise that the SQL tests bits 1, 2, 4 and 8 as written.

One case does change beyond the sectionless ticket. A caller might pass both a sectionId that matches no section and a ticketId whose solver is the person. Then Executant now answers true, where before the missing section made it false. That follows from treating Executant as a ticket fact. It fits the existing comment that the ticket-level checks use ticketId even when sectionId is given. In the program, the callers pass either a ticket id or a section id and leave the other null. The resolve check passes the ticket, and the section read check passes the section as recordId. The section-only call has t NULL, so the ticket tests cannot fire and its result is unchanged.

Removed sections are not filtered in this query, and I leave that alone. The old query did not filter them either, and that is a separate question from this one.

The comments have to follow the code. The inline comment must no longer claim that a missing section makes the result false. It should say that only the section roles need a section, and that Solver's solver-group part and Executant come from the ticket. The method summary should say the same, and the enum remark about combined flags gets one sentence on the same point, so a reader of TicketRoles knows which bits survive without a section.

A test should pin down four things. A ticket with a NULL section, whose solver asks for Executant, gets true. A member of that ticket's solver group asking for Solver gets true. The same person asking for Operator or BusinessOwner on that ticket gets false. A call with both ids null gets false for the value 15. It should also keep a case where sectionId is given with a null ticketId and the person is a solver of that section, to show the section path still works.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Flags can be combined, e.g. Solver | Operator is 3, and HaveTicketRole is then true for
         /// either. The SQL tests the bits 1, 2, 4 and 8 literally, so renumbering breaks it.
+        /// The solver-group part of Solver and Executant come from the ticket alone and hold even
+        /// when no section is found; the other parts need a section.
         /// </summary>
         [Flags]
         public enum TicketRoles
@@ -64,19 +66,22 @@
         }
 
         /// <summary>
-        /// Whether the person has one of the roles in the section (sectionId, else the ticket's section): Solver = a solver of the
-        /// section or a member of the ticket's solver group, Operator = an operator of the section, BusinessOwner = a manager of the
-        /// section, Executant = the ticket's solver.
+        /// Whether the person has one of the roles in the section (sectionId, else the ticket's section) or on the ticket: Solver = a
+        /// solver of the section or a member of the ticket's solver group, Operator = an operator of the section, BusinessOwner = a
+        /// manager of the section, Executant = the ticket's solver. The ticket's solver group and solver count even when the ticket
+        /// has no section.
         /// </summary>
         public static bool HaveTicketRole(int personId, int? ticketId, int? sectionId, TicketRoles roles)
         {
-            // sectionId wins over the ticket's section; when both are null, no section matches and
-            // the result is false. The ticket is joined even when sectionId is given, so the
-            // solver-group and Executant checks still use ticketId.
-            return Exists(@"SELECT COUNT(*) FROM tHdSection s
+            // sectionId wins over the ticket's section. The query runs on one row to which the
+            // ticket and the section are joined only when found, so a missing section (both null,
+            // or a ticket without one) fails the section checks but not the solver-group and
+            // Executant checks, which use ticketId even when sectionId is given. With neither a
+            // ticket nor a section nothing matches and the result is false.
+            return Exists(@"SELECT COUNT(*) FROM (SELECT 1 AS One) d
 LEFT JOIN tHdTicket t ON t.iHdTicketId = @ticketId
-WHERE s.iHdSectionId = ISNULL(@sectionId, t.liHdTicketHdSectionId)
-AND ((@value & 1 <> 0 AND (EXISTS (SELECT 1 FROM HdSectionSolver WHERE HdSectionId = s.iHdSectionId AND PersonId = @personId)
+LEFT JOIN tHdSection s ON s.iHdSectionId = ISNULL(@sectionId, t.liHdTicketHdSectionId)
+WHERE ((@value & 1 <> 0 AND (EXISTS (SELECT 1 FROM HdSectionSolver WHERE HdSectionId = s.iHdSectionId AND PersonId = @personId)
         OR EXISTS (SELECT 1 FROM tRolePerson WHERE liRolePersonRoleId = t.SolverGroupRoleId AND liRolePersonPersonId = @personId)))
     OR (@value & 2 <> 0 AND EXISTS (SELECT 1 FROM vHdSectionOperator WHERE HdSectionId = s.iHdSectionId AND PersonId = @personId))
     OR (@value & 4 <> 0 AND EXISTS (SELECT 1 FROM HdSectionManager WHERE HdSectionId = s.iHdSectionId AND PersonId = @personId))
